When a user's snippet does not compile, the compiler counts lines from the top of the whole generated class. The reported line therefore never matches what the user typed, and nothing in the message tells a mistake in the snippet from one in the code around it. For the two article adapters and the order adapter, errors inside a snippet should carry the snippet's own line number, starting at 1, and a recognisable source name per adapter. Errors in the surrounding code should keep counting by the generated source, even if those numbers shift slightly. Existing snippets must compile as before.

Each public header opens the class and one method and then stops right after the method's opening brace, so the snippet's first line follows directly. To the compiler this is one continuous text. It knows nothing of where the header ends and the user's input begins, so every position it reports counts from the top of the generated source.

Take HEADER_ARTIKEL_SL and a snippet whose third line uses an undeclared name. Before the snippet come at least the comment about the class having to be public, the class line, its brace, the BearbeiteDaten line and its brace. That is five lines, plus whatever stands above them, so the error is reported at line 8 or later, while the user sees it on line 3. The offset is a property of these strings, and anyone who wants to correct it elsewhere has to know how long each header is.

C# already has a tool for this: the #line directive. If the header ends with a directive that sets the next line to 1 and gives a source name, the same mistake is reported at line 3 of Snippet_ARTIKEL_SL. The alternative is to publish a line count per header and let the caller subtract it. That number would silently go wrong whenever somebody adds a comment to a header, and it would still not say whether an error lies in the snippet or after it. The directive moves with the text it describes.

The mapping has to end where the snippet ends. Without that, the return statement and the LogMsg part would be counted as further snippet lines, and a three-line snippet could appear to have an error on a line it does not have. So each public footer starts with #line default, which returns to the real numbering and the real source name. I do not use #line hidden, because it only affects stepping in a debugger and leaves the reported positions mapped.

A directive must stand alone on its line. In the header it comes after the explanatory comments, and the string then ends with a line break, so the snippet starts on a fresh line that counts as 1. In the footer the verbatim string already begins with a line break, so #line default is safe even if the snippet has no trailing newline or ends in a // comment. I write the directives at column zero so that they stand out from the indented code.

The source names become constants, SNIPPET_ARTIKEL_SL, SNIPPET_ARTIKEL_Y42 and SNIPPET_BESTELLUNG, and the headers are built from them. Code that displays compiler errors can then compare the reported name with the constant instead of repeating a literal. Joining constant strings gives a constant again, so the headers stay const and can still be used wherever a constant is required. The quotes around the name need care: inside a verbatim string a quote is doubled, so the piece before the name ends in three quotes and the piece after it opens with three.

Some errors still land outside the snippet, and that is right. If a snippet leaves a brace open, the compiler most likely only notices somewhere in the footer. That message then carries the generated source's numbering and not the snippet name, which is itself a useful hint that the snippet is not closed properly. A missing semicolon at the end of the last snippet line is normally reported at the end of that line, so it stays under the snippet's name.

The numbers for the surrounding code do move. Each public header grows by two comment lines and the directive, and each footer gets the directive and one comment before its return, so the return statement sits five lines further down in the generated text. The parameters, the returned object and the executed statements are the same, so a snippet that compiles today behaves as it does now.

Two things about callers still have to be checked. If one already subtracts a fixed header length from the reported line, it must stop doing so, or it will show numbers that are too small. And if one puts an extra line break between header and snippet, the first snippet line becomes 2. The line break at the end of each header suggests that the parts are probably joined directly, and I state that requirement in the class remarks.

A test should join each pair around a snippet with an undeclared name on line 3, compile it and expect line 3 together with the matching constant. A second case should use a snippet that ends in a // comment without a newline and expect it to compile. A third should leave a brace open and expect no error under the snippet name beyond the snippet's last line. Running all three for every pair also catches a directive that carries the wrong adapter's name.

@@ -4,7 +4,8 @@
  * method whose parameters the snippet can read and change. The matching footer returns that
  * method's object parameter, closes the method and adds a LogMsg property with a Log helper.
  * Header and footer must come from the same pair, because only the matching footer closes the
- * method and braces its header leaves open.
+ * method and braces its header leaves open. Between a public header and its footer the compiler
+ * counts the lines of the snippet itself, so that its messages match what the user typed.
  */
 using System;
 
@@ -16,6 +17,18 @@
     /// starts as null, and appending to null simply yields the first text. HEADER and FOOTER open
     /// and close only the class, with no method in between.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each public header ends with a #line directive that restarts the numbering at 1 and names the
+    /// source after the matching SNIPPET constant. Each public footer begins with #line default, which
+    /// returns to the numbering of the generated source. A compiler message that carries a SNIPPET
+    /// name therefore belongs to the snippet, any other message to the code around it.
+    /// </para>
+    /// <para>
+    /// The snippet has to follow its header directly. An additional line break in between would shift
+    /// all reported snippet lines by one.
+    /// </para>
+    /// </remarks>
     internal static class Script
     {
         /// <summary>
@@ -56,13 +69,25 @@
             {
                 public SelectlineConnector.Models.Artikel BearbeiteDaten(int zaehler, SelectlineConnector.Models.Artikel artikelDaten, SelectlineConnector.Models.ArtikelZusatzinfos artikelZusatzinfos, brideTor.Models.Std.Artikel y42Artikel)
                 {
+                    // Das Snippet zählt seine Zeilen ab 1, damit Compilerfehler zur Eingabe passen.
+                    // Nach der #line-Direktive darf deshalb keine weitere Zeile eingefügt werden!
+#line 1 """ + SNIPPET_ARTIKEL_SL + @"""
 ";
 
         /// <summary>
-        /// Code-Block, welche nach allen Artikel-Snippets eingefügt wird
+        /// <br>Quellname, unter dem der Compiler Fehler in diesem Artikel-Snippet meldet</br>
+        /// <br>Wird von HEADER_ARTIKEL_SL gesetzt und von FOOTER_ARTIKEL_SL wieder aufgehoben</br>
+        /// </summary>
+        public const string SNIPPET_ARTIKEL_SL = "Snippet_ARTIKEL_SL";
+
+        /// <summary>
+        /// <br>Code-Block, welche nach allen Artikel-Snippets eingefügt wird</br>
+        /// <br>Beendet zuerst die Zeilenzählung des Snippets</br>
         /// </summary>
         public const string FOOTER_ARTIKEL_SL =
             @"
+#line default
+                    // Ab hier gelten wieder die Zeilen des gesamten erzeugten Quelltexts
                     return artikelDaten;
                 }
                 
@@ -87,13 +112,25 @@
             {
                 public brideTor.Models.Std.Artikel BearbeiteArtikel(int zaehler, brideTor.Models.Std.Artikel artikelNeu, brideTor.Models.Std.Artikel artikelAlt)
                 {
+                    // Das Snippet zählt seine Zeilen ab 1, damit Compilerfehler zur Eingabe passen.
+                    // Nach der #line-Direktive darf deshalb keine weitere Zeile eingefügt werden!
+#line 1 """ + SNIPPET_ARTIKEL_Y42 + @"""
 ";
 
         /// <summary>
-        /// Code-Block, welche nach allen Artikel-Snippets eingefügt wird
+        /// <br>Quellname, unter dem der Compiler Fehler in diesem Artikel-Snippet meldet</br>
+        /// <br>Wird von HEADER_ARTIKEL_Y42 gesetzt und von FOOTER_ARTIKEL_Y42 wieder aufgehoben</br>
+        /// </summary>
+        public const string SNIPPET_ARTIKEL_Y42 = "Snippet_ARTIKEL_Y42";
+
+        /// <summary>
+        /// <br>Code-Block, welche nach allen Artikel-Snippets eingefügt wird</br>
+        /// <br>Beendet zuerst die Zeilenzählung des Snippets</br>
         /// </summary>
         public const string FOOTER_ARTIKEL_Y42 =
             @"
+#line default
+                    // Ab hier gelten wieder die Zeilen des gesamten erzeugten Quelltexts
                     return artikelNeu;
                 }
                 
@@ -121,13 +158,25 @@
             {
                 public SelectlineConnector.Models.SelectlineBestellung BearbeiteBestellung(int zaehler, SelectlineConnector.Models.SelectlineBestellung bestellung)
                 {
+                    // Das Snippet zählt seine Zeilen ab 1, damit Compilerfehler zur Eingabe passen.
+                    // Nach der #line-Direktive darf deshalb keine weitere Zeile eingefügt werden!
+#line 1 """ + SNIPPET_BESTELLUNG + @"""
 ";
 
         /// <summary>
-        /// Code-Block, welche nach allen Bestellungs-Snippets eingefügt wird
+        /// <br>Quellname, unter dem der Compiler Fehler im Bestellungs-Snippet meldet</br>
+        /// <br>Wird von HEADER_BESTELLUNG gesetzt und von FOOTER_BESTELLUNG wieder aufgehoben</br>
+        /// </summary>
+        public const string SNIPPET_BESTELLUNG = "Snippet_BESTELLUNG";
+
+        /// <summary>
+        /// <br>Code-Block, welche nach allen Bestellungs-Snippets eingefügt wird</br>
+        /// <br>Beendet zuerst die Zeilenzählung des Snippets</br>
         /// </summary>
         public const string FOOTER_BESTELLUNG =
             @"
+#line default
+                    // Ab hier gelten wieder die Zeilen des gesamten erzeugten Quelltexts
                     return bestellung;
                 }
 
